The password box only swaps out the placeholder password the very first time it gets keyboard focus. The placeholder value is also fixed in code. If the view model shows the placeholder again later, for example after a stored password is reloaded or the page is reloaded, the next focus leaves the placeholder in the box. Whatever the user then types is appended to it, so the saved password silently becomes the placeholder plus the new text.

The placeholder should be removed on focus every time the view model puts it back. A user who types that same value into the focused box must still be left alone. The placeholder value should also be configurable from XAML, with the current value as the default, so other views can use their own.

Today the focus handler checks two things. It checks a private flag, `fakePasswordRemoved`, and it checks whether `textbox.PasswordBox.Password` equals the literal "*!*!*!*!". When both hold, it calls ToggleResetCommand(false), clears the box, calls ToggleResetCommand(true) and sets the flag. Nothing ever sets the flag back to false, and the comment on the field says exactly that: the check runs at most once in the lifetime of the behavior instance. The behavior is attached once in OnAttached and survives every Unloaded and Loaded pair, so "once" really means once for as long as the view exists.

That is the cause of the bug. The placeholder exists so the view model can show that a password is stored without revealing it. The view model can put it back at any time, and probably does so when settings are reloaded or the page is shown again. After the first swap, a placeholder put back this way is never removed.

Take a concrete case. The box starts with "*!*!*!*!". The user clicks in, which clears the box, types "abc" and leaves. Later the view model puts "*!*!*!*!" back while the box is not focused. The user clicks in again and types "x". Under the present lines the flag is still true, so nothing is cleared, and the password becomes "*!*!*!*!x". Every keystroke also forwards that value through PasswordSetCommand. Under the new lines the content change that brought the placeholder back resets the flag. The next focus clears the box with the same ToggleReset bracketing, and the password is "x".

The first focus of a fresh box behaves the same under both versions. With "*!*!*!*!" in the box and the flag false, the view model sees ToggleResetCommand(false), the clear, then ToggleResetCommand(true). The clear raises a content change that forwards an empty SecurePassword, false to the invalidate command and a call to the log command. I keep that sequence unchanged by moving it into a small helper, `RemovePlaceholder`, without reordering anything.

The harder question is when to re-arm. The existing comment promises that a real password the user typed is left alone, and I want to keep that promise. The difference between the view model restoring the placeholder and the user typing the same characters is where keyboard focus is at that moment. Typing can only happen while focus is inside the password box. A programmatic assignment normally happens while focus is somewhere else, such as on a button or another page. So the re-arm rule is this: in OnPasswordContentChanged, if the sender password box does not have keyboard focus within it and now holds exactly the placeholder, set `fakePasswordRemoved` back to false. A user who types "*!*!*!*!" into the focused box does not re-arm anything, and that text stays.

I also considered clearing the flag in OnUnloaded, or dropping the flag and testing only the content on every focus. Both are weaker. Without the flag, the second case above (the user types the placeholder literal, tabs away and tabs back) would wipe what the user typed. Resetting on unload would miss a placeholder restored while the view stays loaded. The focus-based rule handles both and keeps the flag's meaning, which is "this particular placeholder has already been swapped out".

There is one hole in the content-change rule. The content-changed subscription is removed in OnUnloaded and only added back in OnLoaded. A placeholder that the view model writes while the control is unloaded is therefore never observed. To cover that, OnLoaded does the same check after subscribing: if the control has no keyboard focus within it and the box shows the placeholder, the flag is cleared. A freshly loaded box holding the placeholder then behaves like a first load.

For the configurable value I add a `PlaceholderPassword` dependency property of type string. Its default is the same "*!*!*!*!" literal, so every existing XAML usage keeps its behavior without changes. A null or empty value turns placeholder handling off. This matters because comparing against an empty placeholder would otherwise treat every empty box as a placeholder and fire the ToggleReset pair on each focus. The property gets a change callback that clears the flag. A new placeholder value has not been removed yet, and a view that swaps the placeholder at runtime should get the swap on the next focus.

The comparison moves into `IsShowingPlaceholder`, which OnLoaded, OnPasswordContentChanged and OnGotKeyboardFocus all use, so the three places cannot drift apart. It returns false for a null box and for an empty placeholder. Otherwise it compares `Password` for exact equality, as the present code does. The box exposed by BorderedRegTextbox is probably a standard PasswordBox, since the present code already calls `Password` and `Clear` on it and the content-changed handler casts its sender to PasswordBox, so the helper takes that type.

The comments have to follow. The file header says the swap happens on the first keyboard focus. The class summary says "the first time". The flag's summary says it is never reset. All three become false once this change is in, so I rewrite them to describe swapping out the placeholder whenever it is shown on focus and re-arming when it is put back from outside. The inline comment in the focus handler that talks about "the exact placeholder literal" becomes "the exact placeholder value". The bracketing comment moves into the helper along with the code it describes.

Nothing changes on the command side. PasswordSetCommand, PasswordInvalidateSetCommand and LogPasswordCommand are still executed in the same order with the same arguments on every content change, including the change that carries the restored placeholder in. The re-arm check runs after those calls and has no effect on them. Enter handling in OnPreviewKeyDown is untouched. The subscriptions stay balanced, because OnLoaded only gains a flag assignment and not another event hookup.

There are edge cases to keep in mind. If the view model restores the placeholder while focus is already inside the box, the content-change check does not re-arm, because focus is within. In that case the placeholder stays until the control is reloaded or the placeholder property changes. This is the conservative choice, since it is indistinguishable from the user typing it. The Clear inside RemovePlaceholder itself raises a content change, but the resulting empty password never matches a non-empty placeholder, so it cannot re-arm the flag it is about to set. GotKeyboardFocus bubbles, so focus moving between parts of the control also reaches the handler. That was already so, and the flag still prevents repeated clearing.

A test should pin down several things. First, the first-focus sequence is still false, clear, true with "*!*!*!*!". Second, after a swap, putting the placeholder back while the box is unfocused makes the next focus clear it again. Third, typing the placeholder into the focused box and re-focusing leaves it alone. Fourth, a custom PlaceholderPassword is recognized and the old literal no longer is. Fifth, an empty PlaceholderPassword never triggers ToggleResetCommand on an empty box. Sixth, a placeholder set while unloaded is cleared on the first focus after the next load.

@@ -2,8 +2,10 @@
  * Wires a BorderedRegTextbox to view-model commands for password entry. Event handlers are
  * attached on Loaded and removed on Unloaded, so the subscriptions stay balanced when the control
  * is reloaded. Each content change forwards the SecurePassword, clears an invalid flag and
- * triggers a log command. On the first keyboard focus, a placeholder password is swapped out, with
- * the reset toggle set before and after the clear. The Enter key runs DoneCommand.
+ * triggers a log command. When the control gets keyboard focus while it shows the placeholder
+ * password, the placeholder is swapped out, with the reset toggle set before and after the clear.
+ * The placeholder value is configurable, and the swap is armed again whenever the placeholder is
+ * put back from outside the control. The Enter key runs DoneCommand.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
     /// This behavior:
     /// - forwards the entered password through the PasswordSet command
     /// - clears the placeholder password value and sets the ToggleReset command when the control
-    ///     gets keyboard focus the first time.
+    ///     gets keyboard focus while it shows the placeholder (PlaceholderPassword). The clearing is
+    ///     armed again whenever the placeholder is put back into the control from outside.
     /// - executes the Done command when the Enter key is hit
     /// </summary>
     internal class PasswordContainerBehavior : Behavior<BorderedRegTextbox>
@@ -72,6 +75,29 @@
         {
             get => (ICommand)GetValue(DoneCommandProperty);
             set => SetValue(DoneCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The value the view model puts into the password box to stand for a stored password that
+        /// is not shown. Defaults to the value the behavior has always recognized; a null or empty
+        /// value turns the placeholder handling off.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderPasswordProperty =
+            DependencyProperty.Register(@"PlaceholderPassword", typeof(string), typeof(PasswordContainerBehavior), new PropertyMetadata("*!*!*!*!", OnPlaceholderPasswordChanged));
+
+        public string PlaceholderPassword
+        {
+            get => (string)GetValue(PlaceholderPasswordProperty);
+            set => SetValue(PlaceholderPasswordProperty, value);
+        }
+
+        private static void OnPlaceholderPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A different placeholder has not been swapped out yet, so the next focus may remove it.
+            if (d is PasswordContainerBehavior behavior)
+            {
+                behavior.fakePasswordRemoved = false;
+            }
         }
 
         protected override void OnAttached()
@@ -101,6 +127,13 @@
             textbox.GotKeyboardFocus += OnGotKeyboardFocus;
             textbox.PasswordContentChanged += OnPasswordContentChanged;
             textbox.PreviewKeyDown += OnPreviewKeyDown;
+
+            // Content changes are not seen while the control is unloaded, so a placeholder that was
+            // put back in the meantime is only noticed here.
+            if (!textbox.IsKeyboardFocusWithin && IsShowingPlaceholder(textbox.PasswordBox))
+            {
+                fakePasswordRemoved = false;
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -135,11 +168,21 @@
             PasswordSetCommand?.Execute(passwordBox.SecurePassword);
             PasswordInvalidateSetCommand?.Execute(false);
             LogPasswordCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Per-behavior flag that is never reset, so the placeholder check runs at most once in the
-        /// lifetime of this behavior instance.
+
+            // A placeholder that arrives while the user is not in the box was put there from outside,
+            // for example when the stored password is shown again; arm the removal again so the next
+            // focus swaps it out instead of letting the user type behind it.
+            if (!passwordBox.IsKeyboardFocusWithin && IsShowingPlaceholder(passwordBox))
+            {
+                fakePasswordRemoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Set once the placeholder has been swapped out. It is reset whenever the placeholder is put
+        /// back from outside the control (a content change or a load while the control has no
+        /// keyboard focus) or when PlaceholderPassword changes, so each placeholder that is shown is
+        /// removed once, while a value the user typed into the focused box is left alone.
         /// </summary>
         private bool fakePasswordRemoved;
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -151,19 +194,43 @@
                 return;
             }
 
-            // Only the exact placeholder literal triggers the swap; a real password the user typed
+            // Only the exact placeholder value triggers the swap; a real password the user typed
             // is left alone.
-            if (!fakePasswordRemoved && textbox.PasswordBox.Password == "*!*!*!*!")
-            {
-                // The Clear is bracketed by ToggleResetCommand(false) before and (true) after, so
-                // the view model sees both states around the change that clearing causes.
-                ToggleResetCommand?.Execute(false);
-                textbox.PasswordBox.Clear();
-                ToggleResetCommand?.Execute(true);
-
-                fakePasswordRemoved = true;
-            }
-
+            if (!fakePasswordRemoved && IsShowingPlaceholder(textbox.PasswordBox))
+            {
+                RemovePlaceholder(textbox.PasswordBox);
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds exactly the configured placeholder. A null or empty
+        /// PlaceholderPassword never matches, so an empty box is not taken for a placeholder.
+        /// </summary>
+        private bool IsShowingPlaceholder(PasswordBox passwordBox)
+        {
+            if (passwordBox == null)
+            {
+                return false;
+            }
+
+            string placeholder = PlaceholderPassword;
+            if (string.IsNullOrEmpty(placeholder))
+            {
+                return false;
+            }
+
+            return passwordBox.Password == placeholder;
+        }
+
+        private void RemovePlaceholder(PasswordBox passwordBox)
+        {
+            // The Clear is bracketed by ToggleResetCommand(false) before and (true) after, so
+            // the view model sees both states around the change that clearing causes.
+            ToggleResetCommand?.Execute(false);
+            passwordBox.Clear();
+            ToggleResetCommand?.Execute(true);
+
+            fakePasswordRemoved = true;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
